When the aids carry two programs with the same name label and the user has renamed neither, both show up under exactly the same name, so nobody can tell from the name which one they are choosing.

Programs that fall back on their default name should be told apart: the first keeps the plain name, later ones get a number after it, as in "Music" and "Music 2". A name the user gave must never be altered, and no default name may coincide with one. Renaming one program should not renumber the others, unless the new name is one of theirs. Nothing new should be stored.

The name of a program is settled in one line of the reading loop: whatever `_programRepository.GetUserDefinedName` returns, and if that is null, the text `_programNameToPnlTranslator.GetProgramName` gives for the label. Each program is named by itself, without a look at the others. Two programs with the same label and no stored name therefore end up with the same `UserDefinedName`, and the only things left to tell them apart are `ProgramID` and perhaps `IsSelectable`, neither of which is a name a user would recognise.

Take three programs whose labels translate to "Music", "Restaurant" and "Music", none renamed. Today the list reads "Music", "Restaurant", "Music". With the change it reads "Music", "Restaurant", "Music 2". A list in which every default name occurs once, and matches no name the user chose, comes out exactly as it does now, which I expect is the common case.

The decision cannot be taken inside the loop as it stands. A program read early may need to avoid a name the user gave to a later one, and that name is only known once the later one has been read. So the loop just collects: it puts the stored name, or null, into `UserDefinedName` and keeps the default names in a parallel list. A second pass over the finished list, in the new `SetDefaultNames`, then fills in whatever is still null. That pass runs before `_programs` is assigned, so no one who reads the field can come across a half-named list.

For the number I consider two rules. The simplest is to hand out the first free name in order, but then it depends on what the user has renamed: call the first "Music" program "Concert", and at the next read the other one would turn from "Music 2" into "Music". Someone who has learnt that "Music 2" is the one they like would be misled. I count the position among all programs with the same default name instead, renamed ones included. In that example the list becomes "Concert", "Restaurant", "Music 2". It looks slightly odd to have a "Music 2" with no "Music" beside it, but a steady name is worth more to the user than a tidy sequence. The price is that the default name must be fetched for every program, not only for those without a stored name; that is probably a cheap lookup.

The position alone does not guarantee a unique name, because the user can type anything. If the first program is renamed to "Music 2", today's list is "Music 2", "Restaurant", "Music", which is fine, yet plain numbering would give the third program "Music 2" as well. So the names the user gave go into a set first, and the number rises until the candidate is not in it; the third program becomes "Music 3". Each default name that is handed out joins the set too, so two default names cannot meet either. This is the one case where a rename shifts another program's number, and it cannot be avoided without touching the name the user chose.

Names the user gave stay exactly as stored, even if two of them are equal. That is the user's own choice, and quietly changing it would be worse than the ambiguity. The comparison is exact, so "music" and "Music" count as different; they are also different to the eye. A null or empty text from the translator is passed through as it is today, because " 2" on its own would name nothing. I do not know whether the translator ever returns such a text, but keeping that result costs little.

I count programs that are not selectable like all the others. They are in the same list, and if selectability can change between two reads, leaving them out would make the numbers jump.

`ProgramFacade` is registered as the singleton behind `IProgramFacade`, so it makes sense for the improvement to arrive through the list callers already get, with no new member on the interface. `ProgramID`, `ProgramNameLabel` and the order of the list stay as they are, and this code writes nothing to the repository. What still has to be checked is whether anything elsewhere compares `UserDefinedName` with the translated label to find out if a program has been renamed; a numbered name would look like a rename there.

A test should use a fake translator and repository and pin down the three lists above: no renames, the first program renamed to "Concert", and the first renamed to "Music 2". I would add one where a later program carries the user's name "Music" and an earlier one defaults to it, expecting "Music 2" for the earlier one, since that is what the second pass exists for. Two equal names from the user should come back untouched, and an empty default text should stay empty.

@@ -15,7 +15,8 @@
     /// <summary>
     /// Keeps the program list of the paired aids, read through the program extension of 058 or, for
     /// acoustic aids, of 054; a name the user gave a program is kept in the app database and taken when the list is read
-    /// again, also after a restart.
+    /// again, also after a restart. Programs the user gave no name have the default name of their label, with a number
+    /// where it would repeat another name of the list.
     /// </summary>
     public class ProgramFacade : IProgramFacade
     {
@@ -66,19 +67,62 @@
         {
             var numberOfPrograms = await numberOfProgramsRead;
             var programs = new List<Program>();
+            var defaultNames = new List<string>();
 
             for (var index = 0; index < numberOfPrograms; index++)
             {
                 var programId = (ProgramId)index;
                 var label = await getNameLabel(programId);
                 var program = new Program { ProgramID = index, ProgramNameLabel = (int)label, IsSelectable = await isSelectable(programId) };
-                program.UserDefinedName = _programRepository.GetUserDefinedName(program) ?? _programNameToPnlTranslator.GetProgramName(label);
+                program.UserDefinedName = _programRepository.GetUserDefinedName(program);
+                defaultNames.Add(_programNameToPnlTranslator.GetProgramName(label));
                 programs.Add(program);
             }
+
+            // Only now are all names the user gave known, which the default names must not repeat.
+            SetDefaultNames(programs, defaultNames);
 
             _programs = programs;
             _programsHearingSystem = hearingSystem;
             return _programs;
         }
+
+        /// <summary>
+        /// Gives each program without a name from the user its default name, numbered where it repeats: "Music",
+        /// "Music 2". The number is the place among all programs of that default name, renamed ones included, so that
+        /// renaming one program leaves the others as they are, unless the user takes the very name of another.
+        /// </summary>
+        private static void SetDefaultNames(List<Program> programs, List<string> defaultNames)
+        {
+            var takenNames = new HashSet<string>(programs.Select(p => p.UserDefinedName).Where(name => name != null));
+
+            for (var index = 0; index < programs.Count; index++)
+            {
+                var program = programs[index];
+                if (program.UserDefinedName != null)
+                {
+                    continue;
+                }
+
+                var defaultName = defaultNames[index];
+                if (string.IsNullOrEmpty(defaultName))
+                {
+                    // A number alone would name nothing.
+                    program.UserDefinedName = defaultName;
+                    continue;
+                }
+
+                var number = defaultNames.Take(index + 1).Count(name => name == defaultName);
+                while (!takenNames.Add(GetNumberedName(defaultName, number)))
+                {
+                    number++;
+                }
+
+                program.UserDefinedName = GetNumberedName(defaultName, number);
+            }
+        }
+
+        private static string GetNumberedName(string defaultName, int number) =>
+            number == 1 ? defaultName : $"{defaultName} {number}";
     }
 }
